SupportedTimeZone spells out its idea of equality more than once. Both Equals overloads compare the Id on their own, each with its own null handling, and the == operator adds another set of null checks before it hands over to object.Equals. The object overload also goes back through the overloaded == just to test for null, so the members call each other in a circle.

Please simplify this so the rule lives in a single place and is easy to read and change safely. Every comparison must give the same result as today, including those with nulls and with other types.

The rule I want to keep is short: two supported time zones are equal when their Id values are equal, and the display value plays no part. Today that rule is written as `this.Id == other.Id` in two method bodies, the Equals that takes an object and the Equals that takes a SupportedTimeZone. The == operator doesn't repeat the Id comparison, but it surrounds its call to `object.Equals` with two null and reference tests of its own. Anyone who wants to know what equality means here has to read all three and convince themselves that they agree.

The object overload is the most awkward of them. It tests `obj` for null, converts it with `as`, and then tests the result with `other == (SupportedTimeZone)null`. Because the operand is typed, that second test isn't a plain reference check. It calls the overloaded ==, which in turn relies on `object.Equals`, which for two distinct instances calls the very override we started in. The circle does end, since the inner call always has a null on its right side and the operator settles that case early, but it takes a long comment to explain why.

The first null test in that method is also unnecessary. Applying `as` to a null reference gives null, and applying it to an object of an unrelated type gives null too, so a single check after the conversion covers both. The typed overload already has exactly that check, written with an object cast so that it stays clear of the operator. The object overload can therefore consist of the conversion and a call to the typed one.

Overload resolution deserves a moment of care, because a method that calls its own name can recurse by accident. The argument `obj as SupportedTimeZone` has the static type SupportedTimeZone, so the compiler picks the overload with that parameter type and not the one taking object. C# also leaves overrides out of the candidate set when a suitable method is declared in the class itself, which points the same way. The typed method isn't virtual, so a derived class can't redirect this call either.

In the operator, both guards repeat work that `object.Equals(first, second)` does anyway. The static method returns true when both arguments are the same reference, which includes two nulls, returns false when exactly one is null, and only then calls the instance Equals on the first argument. That matches the two hand-written tests in outcome and in order, so the operator can shrink to the call it already ends with.

I considered having the operator call `first.Equals(second)` directly, which would reach the typed overload in one step. That needs a null check on `first` to avoid a NullReferenceException, so one of the guards would have to stay. It would also bind to the non-virtual typed method, whereas the present call goes through the virtual override. A derived class with its own Equals(object) would then be ignored by ==. I don't know of such a class, but keeping `object.Equals` means the question never comes up.

The other direction, making the operator the home of the rule and letting both Equals methods call it, is less natural. The operator has to deal with null on either side, while an instance method only has to deal with a null argument. The typed overload has the smallest job and is the right base for the others. Declaring IEquatable on the class would also be a reasonable idea, but it adds to the public surface, and this is meant to be a simplification only.

Take two entries that both carry TimeZoneId.UsHawaii, one displayed as "(GMT-10:00) Hawaii" and the other as "Hawaii". Under the present lines, == finds different references and no null, `object.Equals` repeats both findings, and the override tests for null, converts, enters the operator a second time to compare with null, and finally compares the Ids and returns true. Under the new lines, `object.Equals` makes its checks, the override converts and passes on, and the typed method sees a non-null argument with a matching Id. The result is still true, and the operator runs once.

Now pass the string "(GMT-10:00) Hawaii" to the object overload of the first entry. Today the null test lets it through, the conversion yields null, the operator reports that null equals null, and the method returns false. Afterwards the conversion yields the same null and the typed overload answers false because `(object)other != null` fails. The && stops there, so `other.Id` is never read on a null reference. A null argument takes the same path and also gives false.

The callers I know of build a fixed set of entries through the constructor and keep them in a read-only collection, and nothing about construction changes. Some of those entries share an offset, such as the ones for EgyptTime and SouthernAfricaTime at GMT+02:00, but their Ids differ, so they remain unequal. A lookup in such a collection would probably go through the object overload, which gives the same answers as before.

With the bodies this short, the comments have to carry a little more. The statement that display text is ignored now sits in a comment inside the operator, where few people will look for it, so it belongs in the remarks on the class. The summary of == should mention that two nulls are equal, since no line in its body spells that out any longer. The comment in GetHashCode should point to the typed Equals, because whoever alters the rule there must alter the hash as well. The hash itself still comes from Id alone.

A test should pin down the full table so that the members can't drift apart: same instance, same Id with different text, different Ids, null on the left, null on the right, null on both sides, and an object of an unrelated type. The first three should be asked through both Equals overloads and through ==, with the same answer each time. Equal pairs should also return equal hash codes. All of these should hold under the present lines too, which makes them a fair check that only the structure changes.

@@ -13,6 +13,10 @@
    /// A class containing both a <see cref="TimeZoneId"/> (enumeration) and its corresponding
    /// display value (string).
    /// </summary>
+   /// <remarks>
+   /// Two instances are equal when their <see cref="Id"/> values are equal. The
+   /// <see cref="DisplayValue"/> is only meant for presentation and plays no part in comparisons.
+   /// </remarks>
    //*************************************************************************
    public class SupportedTimeZone
    {
@@ -52,45 +56,30 @@
       /// <summary>
       /// Equals, SupportedTimeZone.
       /// </summary>
-      /// <param name="obj"></param>
+      /// <param name="obj">The object to compare with. Null, or an object that is not a
+      /// SupportedTimeZone, is never equal.</param>
       /// <returns>bool, true if objects are equal; false otherwise.</returns>
       //*************************************************************************
       public override bool Equals(object obj)
       {
-         if (obj == null)
-         {
-            return false;
-         }
-
-         // Any object that is not a SupportedTimeZone becomes null here and is never equal.
-         SupportedTimeZone other = obj as SupportedTimeZone;
-
-         // This goes through the overloaded ==, which returns true for a null other because both
-         // sides are the same null reference.
-         if (other == (SupportedTimeZone)null)
-         {
-            return false;
-         }
-
-         return this.Id == other.Id;
+         // Null stays null and any object that is not a SupportedTimeZone becomes null here. The
+         // typed overload answers false for both.
+         return this.Equals(obj as SupportedTimeZone);
       }
 
       //*************************************************************************
       /// <summary>
       /// Equals, SupportedTimeZone.
       /// </summary>
-      /// <param name="other"></param>
+      /// <param name="other">The time zone to compare with. Null is never equal.</param>
       /// <returns>bool, true if objects are equal; false otherwise.</returns>
       //*************************************************************************
       public bool Equals(SupportedTimeZone other)
       {
-         // The cast skips the overloaded == so a null check does not re-enter the operator.
-         if ((object)other == null)
-         {
-            return false;
-         }
-
-         return this.Id == other.Id;
+         // This is the only place that decides whether two time zones are equal. Equals(object) and
+         // the == operator both end up here for distinct instances, so the cast keeps the null
+         // check a plain reference comparison that does not re-enter the operator.
+         return (object)other != null && this.Id == other.Id;
       }
 
       //*************************************************************************
@@ -109,7 +98,8 @@
 
       //*************************************************************************
       /// <summary>
-      /// == operator, SupportedTimeZone.
+      /// == operator, SupportedTimeZone. Two null references are equal; a null reference and an
+      /// instance are not.
       /// </summary>
       /// <param name="first"></param>
       /// <param name="second"></param>
@@ -117,23 +107,8 @@
       //*************************************************************************
       public static bool operator ==(SupportedTimeZone first, SupportedTimeZone second)
       {
-         // The object casts force a reference comparison. Without them this line would call this
-         // operator again and recurse without end. Two nulls, or the same instance, count as equal
-         // here.
-         if ((object)first == (object)second)
-         {
-            return true;
-         }
-
-         // With exactly one side null the pair is unequal. The casts again keep the check off this
-         // overload.
-         if ((object)first == null || (object)second == null)
-         {
-            return false;
-         }
-
-         // This dispatches to the Equals(object) override, so only Id is compared. Entries with
-         // the same Id but different DisplayValue text are equal.
+         // object.Equals settles the same instance, two nulls and a single null by reference. Only
+         // two distinct instances reach the Equals(object) override.
          return object.Equals(first, second);
       }
 
@@ -145,8 +120,8 @@
       //*************************************************************************
       public override int GetHashCode()
       {
-         // The hash comes from Id alone to match Equals, so entries that compare equal always hash
-         // alike.
+         // The hash comes from Id alone to match Equals(SupportedTimeZone), so entries that compare
+         // equal always hash alike. A change to the rule there has to be followed here.
          return Id.GetHashCode();
       }
 
